When a formula's text is encoded, the choice between sheet-qualified reference and plain value is written out twice: once for each part of a comma-separated union and once for a lone operand. Keep that rule in one place so the two cases cannot drift apart. Encoded output must stay the same.

EncodeFormula makes the same decision in two spots. Inside the union loop, after node.Text is set to parts[i] and node.Bytes is cleared, it asks IsSheetQualified about node.Text and fills node.Bytes from EncodeReference or from BuildValueBytes. At the end of the method, the same four lines decide for text that no earlier check has claimed. Nothing ties the copies together, so a change to how an operand is recognised could reach a lone operand and miss the same operand inside a union.

I want one private method, EncodeSingleOperand, that takes the node and the kind, makes that choice and returns the bytes. Both spots then assign its result to node.Bytes. Returning the array rather than storing it keeps the assignment visible where it matters, because the loop tests node.Bytes for null straight afterwards. Calling EncodeFormula for each part would also remove the copy, but it is the wrong tool: that method has other exits before the final choice, including the one that can raise IsVolatile, so some union parts could start to encode differently.

Take a union whose parts are Sheet1!A1 and B2. Presently the first part, which IsSheetQualified probably accepts, goes to EncodeReference with node.Text and kind, and the second goes to BuildValueBytes. With the shared method each part takes the same route with the same arguments. B2 alone, if it gets as far as the end of the method, goes to BuildValueBytes before and after. The loop still clears node.Bytes before each part, in case BuildValueBytes or EncodeReference looks at it, and a null result is still passed on for the loop to skip.

EncodeReference is called directly from other parts of the class, so its signature stays as it is, and so does EncodeFormula's. A test should pin the bytes for a sheet-qualified reference and a plain one, each alone and as a union part, for every TokenKind6 value used, and compare them with what the present code gives.

@@ -186,10 +186,7 @@
 					// loop it holds the last part.
 					node.Text = parts[i];
 					node.Bytes = null;
-					if (this.IsSheetQualified(node.Text))
-						node.Bytes = EncodeReference(node, node.Text, kind);
-					else
-						node.Bytes = BuildValueBytes(node, kind);
+					node.Bytes = EncodeSingleOperand(node, kind);
 
 					if (node.Bytes != null)
 					{
@@ -255,10 +252,18 @@
 			return;
 		}
 
+		node.Bytes = EncodeSingleOperand(node, kind);
+	}
+
+	/// <summary>
+	/// Encodes node.Text as one operand: through EncodeReference when it is sheet-qualified,
+	/// through BuildValueBytes otherwise. The caller stores the result, which may be null.
+	/// </summary>
+	private byte[] EncodeSingleOperand(FormulaNode node, TokenKind6 kind)
+	{
 		if (this.IsSheetQualified(node.Text))
-			node.Bytes = EncodeReference(node, node.Text, kind);
-		else
-			node.Bytes = BuildValueBytes(node, kind);
+			return EncodeReference(node, node.Text, kind);
+		return BuildValueBytes(node, kind);
 	}
 
 	#endregion
